When a wall's elevation is compared with its bounding rectangle, every uncovered area is recorded as a hole, however thin. A wall edge that is out of square by a fraction of a unit therefore leaves a full-height strip that is treated like a real notch. Leftover areas along the wall's edge that are less than one model unit across, horizontally or vertically, should no longer be recorded. If nothing else is found, the wall should report that nothing was added. Real notches and recesses, and openings inside the wall, must still be recorded as today.

CreateWallPolygons subtracts the wall's section from its own bounding rectangle and walks the pieces that remain. Each piece's contourPolygon goes straight into holePolygons, and inside becomes true. Nothing between the difference and the Add looks at how big the piece is, so a notch someone modelled and a sliver left by an imperfect edge end up as equals.

Slivers are a natural product of this calculation. The rectangle comes from the extreme coordinates of the section, so any edge that is not exactly vertical or horizontal leaves a thin triangle against it. Take a section 6000 wide and 3000 high whose left edge drifts by 0.4 over its height. The difference contains a piece with corners (0, 0), (0.4, 0) and (0, 3000). The present lines record it and set inside to true, although nobody would call it a gap in the wall. Whatever reads holePolygons later probably spends work on it as if it were one.

I want to measure each piece and skip those too narrow to matter. The measure I choose is the extent of the piece's own bounding box in X and Y. The section is flattened before the difference, so those two axes are the wall's length and height. The pieces lie against the sides of an axis-aligned rectangle, so a sliver is thin along one of these axes and the box shows it directly. GetBoundingBox already does the calculation for the section, so no new geometry is needed.

Area is the obvious alternative, and I reject it. The 0.4 by 3000 triangle has an area of 600, while a genuine 20 by 20 recess has only 400, so no area limit separates them properly. Area divided by length is better but still fails when a recess of 50 by 50 is joined to a long 0.1 strip, because the strip dilutes the average. The box of that joined piece is at least 50 across in both directions, so it stays recorded. The opposite case, a thin strip that wraps round a corner, also has a large box and is kept. That errs on the side of recording too much, which is what happens today anyway.

For the limit I take 1 unit, the same distance the section plane already sits inside the wall face, and I give it a name so that it can be found and tuned. With it, the 0.4 wide triangle is skipped, while a notch of 200 by 300 goes through to holePolygons exactly as before. The comparison is strict, so a strip that is exactly 1 wide is kept, assuming pelnovel.Compare.LT treats equal values as not less, as its name suggests. A contour with no points gets an inverted box and should count as too narrow, which suits me because an empty polygon describes no gap.

The filter belongs only to the pieces left by the subtraction. Further contours of the section are openings inside the wall, and a narrow slot there is something that was modelled on purpose, so those keep being recorded whatever their width. I say so in the summary, because otherwise the difference in treatment looks like an oversight.

The bounding box helper takes a list of Point, while a polygon holds its points in an ArrayList. The method already converts the section by hand and drops null entries. I move that conversion into one small helper and use it for both, so the section and its leftovers are measured by the same rule. The return value keeps its meaning, but a wall whose only leftovers are slivers now gives false where it gave true. The cladding code calls the method as a plain statement and ignores the result, so that call is not affected.

A test should pin down the 0.4 by 3000 triangle giving no entry and false, the 200 by 300 notch giving one entry and true, and a section with both giving only the notch. It should also cover widths just below and exactly at 1, the recess joined to a thin strip, and a narrow slot inside the wall that is still recorded. One thing remains to be checked: that contourPolygon is always set on the results of the difference, since its points are now read here.

@@ -5,7 +5,8 @@
  * through ApplyJointOffsets to CreateContourPlate. CreateContourPlate inserts the plate 1 unit
  * inside the wall face chosen by the shared wallSide field and records it in contourPointLists and
  * createdPlates. CreateWallPolygons fills holePolygons with the areas of the wall's bounding
- * rectangle that the wall does not cover. Point lookups use Contains and IndexOf, so they depend
+ * rectangle that the wall does not cover, leaving out edge leftovers narrower than
+ * MinLeftoverWidth. Point lookups use Contains and IndexOf, so they depend
  * on Point equality and on a shared Y.
  */
 namespace TelbeTec
@@ -448,9 +449,36 @@
         }
 
         /// <summary>
+        /// Edge leftovers of a wall section that are narrower than this, along the wall or in
+        /// height, are not recorded as holes.
+        /// </summary>
+        private const double MinLeftoverWidth = 1D;
+
+        /// <summary>
+        /// Returns true when the X-Y bounding box of a flattened leftover is narrower than
+        /// MinLeftoverWidth in either direction. The box is used instead of the area, so a real
+        /// notch joined to a thin strip still counts as a notch.
+        /// </summary>
+        private bool IsLeftoverSliver(Polygon leftover)
+        {
+            AABB box = GetBoundingBox(ListContourPoints(leftover.Points));
+            return pelnovel.Compare.LT(box.MaxPoint.X - box.MinPoint.X, MinLeftoverWidth)
+                || pelnovel.Compare.LT(box.MaxPoint.Y - box.MinPoint.Y, MinLeftoverWidth);
+        }
+
+        /// <summary>
+        /// Copies the contour's points into a typed list in the same order, dropping null entries.
+        /// </summary>
+        private List<Point> ListContourPoints(ArrayList points)
+        {
+            return points.OfType<Point>().ToList();
+        }
+
+        /// <summary>
         /// Cuts the wall solid with a plane 1 unit inside the face chosen by wallSide, then adds to
         /// holePolygons the parts of the section's bounding rectangle not covered by its first
-        /// contour, plus every further contour. Returns true if anything was added.
+        /// contour, except slivers narrower than MinLeftoverWidth, plus every further contour
+        /// whatever its width. Returns true if anything was added.
         /// </summary>
         private bool CreateWallPolygons(Part gigant)
         {
@@ -487,14 +515,7 @@
                         // lets the 2D difference below run in the wall's elevation.
                         gigantPoly.Points.AddRange(FlattenPoints(faceContour[0] as ArrayList));
                         resultPoints = FlattenPoints(faceContour[0] as ArrayList);
-                        listPoints = new List<Point>();
-                        foreach (Point pt in resultPoints)
-                        {
-                            if (pt is object)
-                            {
-                                listPoints.Add(pt);
-                            }
-                        }
+                        listPoints = ListContourPoints(resultPoints);
 
                         // The rectangle is built at Z 0 from the flattened bounds, so it lies in
                         // the same plane as the flattened contour.
@@ -506,6 +527,12 @@
                         foreach (pelnovel.PolygonOperation.PolygonWithHoles item in polyResult)
                         {
                             resultPolygon = item.contourPolygon;
+                            // An edge slightly out of square leaves a thin strip against the
+                            // rectangle; that is not a gap in the wall.
+                            if (IsLeftoverSliver(resultPolygon))
+                            {
+                                continue;
+                            }
                             holePolygons.Add(resultPolygon);
                             inside = true;
                         }
